The More Games grid always jumps back to the top when it reloads, even if the reload is only for the tab already on screen. A player who has scrolled far down and rotates the device loses their place and has to hunt for the game they were looking at. When the tab in view is reloaded, the game at the top of the view should stay there, even though the column count and tile size may differ. Rotating there and back without scrolling should return to the same spot. Opening the popup, or switching to another tab, should still start at the top.

ShowGroupOfProducts begins by setting the content's localPosition to Vector3.zero and its sizeDelta to zero, then destroys every tile and packs the new ones. It does this on every call, whatever caused it. Refresh is what leads here, and the comment at the top says that the parent DeviceScaler's orientation event calls Refresh just as Show and the filter toggles do. So a rotation, which only needs a different column count, is treated like opening a fresh tab and throws the scroll position away.

Simply not resetting localPosition isn't enough. The column count comes from NbColumns in tablet mode, and TileWidth is computed from it and from the content width, so the same vertical offset points at different games after a rotation. What has to survive is a product, not a number of pixels. I therefore want to note which product sits at the top of the view before the tiles go, and put that product back at the top once the new tiles are placed.

To do that I need to know where each product ended up. The loop already gets a rectangle back from Init, and the content height is grown from its y plus its height, so y is measured downwards from the top of the content. I keep the product's index with that top and height for every placed tile. I store the two numbers rather than the rectangle because they are all the scroll calculation uses.

The index is the position in the products array. I considered comparing the products themselves, but a reload may well hand over fresh objects, and I don't want to depend on a field whose meaning I haven't checked. For the same filter the order is probably stable between two loads. If it does change, the view lands near the old place rather than exactly on it, which is still better than the top.

Choosing the top product needs some care, because the board is packed first-fit and small tiles can fill gaps beside larger ones. Product order is therefore not strictly top-to-bottom order. I look at all tiles whose bottom edge is below the current scroll offset and take the one with the smallest top; on a tie the earlier product wins. I also keep how far the view has moved into that tile as a fraction of its height, because a tile can change size along with the columns. If the offset falls in the gap just above a tile, the fraction is slightly negative, which reproduces the same gap proportionally.

Take sixty one-by-one tiles, a content width of 620, three columns and a spacing of 10. TileWidth is (620 - 20) / 3, which is 200. Assuming Init steps rows by tile height plus spacing, as it probably does, row 5 starts at 1050 and holds products 15 to 17. If the player is at 1050 and the device turns to five columns with a width of 1040, the tile side is again (1040 - 40) / 5 = 200. Today the offset becomes 0 and products 0 to 4 are on top. With the new behaviour product 15 is found in row 3 and the offset becomes 630, so it is still at the top.

One weakness of the plain approach appears on the way back. Suppose the player is at 840 in three columns, where product 12 starts row 4. In five columns product 12 shares row 2 with products 10 to 14, so the offset becomes 420. Picking the top product again there would give product 10, and turning back would land on 630 instead of 840. Each rotation could drift a little further up.

I avoid that by remembering the place that was last restored and the offset it produced. If the content is still within one unit of that offset at the next reload, the player hasn't scrolled, and I reuse the remembered product instead of choosing a new one. In the example, product 12 is kept and the offset returns to 840. The same rule covers a place that was limited because the new layout is shorter, even when everything fits and the offset ends up at 0.

The restored offset has to stay inside the scrollable range. I limit it between 0 and the content height minus the height of the content's parent, which I take to be the viewport. With sixty tiles in five columns the lowest tile ends at 2510, so the content is 2520 high; under a viewport of 400 the furthest offset is 2120. If the parent isn't a RectTransform, its height counts as 0, and the limit is merely looser. All of this relies on localPosition zero being the top, which the existing reset already assumes.

The remembered product may have no tile in the new layout. The loop skips a product that finds no free spot, and a tile wider than the new column count never finds one. In that case I use the next placed product in order, or the last one when none follows. Tiles are recorded in product order, so the first match is the nearest following product. An empty result has nothing to restore and stays at the top.

The place may only carry over within one filter. Comparing with _currentFilter when the products arrive would be wrong: if two tabs are tapped quickly, the answer for the first can arrive while the second is already current, and its tiles would be recorded under the wrong filter. So Refresh notes the filter at the moment it asks, and the success callback stores it just before passing the products on. _OnReceiveGroupProduct keeps its signature, since InterstitialPopup calls it with the products alone. That subclass overrides Refresh, so its loaded filter probably always stays null, and it keeps its place on a reload as well.

Opening must still begin at the top, even if the popup was closed by a route that leaves its tiles alive. Show therefore forgets the recorded positions before it does anything else, and with no positions there is no place to keep. OnCloseButtonClicked destroys the tiles today and has to drop their positions too. As ShowGroupOfProducts needs the same cleanup, both go through one small method, so the tiles and their positions can't get out of step.

I thought about handling only the orientation event, with a flag set by its own handler. That breaks down when two loads overlap: the first answer would use up the flag and the second would jump to the top. Deciding from the filter alone has no such state. Its one extra effect is that any reload of the tab in view keeps the place, including a toggle handler that fires again for the same filter, and that is the behaviour I want.

A test should scroll to a known product, change the column count, reload and check that the same product is at the top; then it should change back and expect the starting offset. Further cases should cover a scroll position partway into a tile, a place near the end that gets limited, a remembered product too wide for the new board, and two overlapping loads for one filter. It should also pin that another filter, and a new Show for the same filter, both start at 0. The packing itself should give the same positions as before, since the scan and the board remain unchanged.

@@ -5,7 +5,9 @@
  * products, then ShowGroupOfProducts destroys the old tiles and packs the new ones onto an
  * occupancy board. The board's column count comes from the view's NbColumns, which DeviceScaler
  * sets before raising its event. _currentFilter persists across shows, so the last chosen tab is
- * reloaded on the next opening.
+ * reloaded on the next opening. Reloading the filter that is already on screen, for example after
+ * a rotation, keeps the product at the top of the view in place; a new opening or another filter
+ * starts at the top.
  */
 using RentaBex.CrossPromo.Plugin.Manager;
 using RentaBex.CrossPromo.Plugin.Utils;
@@ -52,6 +54,37 @@
         /// </summary>
         private GameProductTag? _currentFilter;
 
+        /// <summary>
+        /// Where a product ended up in the grid. Top is measured downwards from the content's top.
+        /// </summary>
+        private struct PlacedTile
+        {
+            public int ProductIndex;
+            public float Top;
+            public float Height;
+        }
+
+        /// <summary>
+        /// A scroll position that survives a new column count or tile size: the product at the top
+        /// of the view, and how far the view has moved into its tile as a fraction of the height.
+        /// </summary>
+        private struct ScrollPlace
+        {
+            public int ProductIndex;
+            public float Fraction;
+        }
+
+        // In product order, because the products are placed in that order.
+        private readonly List<PlacedTile> _placedTiles = new List<PlacedTile>();
+
+        // The filter of the products received last, and the filter of the tiles on screen.
+        private GameProductTag? _loadedFilter;
+        private GameProductTag? _shownFilter;
+
+        // The place restored by the last layout and the scroll offset it resulted in.
+        private ScrollPlace? _restoredPlace;
+        private float _restoredScroll;
+
 
         protected virtual void OnEnable()
         {
@@ -81,6 +114,10 @@
 
         public override void Show()
         {
+            // Without known tile positions there is no place to keep, so every opening starts at
+            // the top.
+            _placedTiles.Clear();
+
             base.Show();
             // When no filter has been chosen yet, the New tab is marked as selected.
             if (_currentFilter == null && uiMoreGamesPopup.TabToggleNew != null)
@@ -95,10 +132,13 @@
             if (gameObject.activeInHierarchy)
             {
                 uiMoreGamesPopup.spinner.SetActive(true);
+                // Another tab may be chosen before the products arrive.
+                var filter = _currentFilter;
                 CrossPromoCacheManager.LoadMoreGame(_currentFilter, 
                     (products) =>
                     {
                         uiMoreGamesPopup.spinner.SetActive(false);
+                        _loadedFilter = filter;
                         _OnReceiveGroupProduct(products);
                     }, 
                     () =>
@@ -128,12 +168,15 @@
 
         private void ShowGroupOfProducts(ShowcaseProduct[] products)
         {
-            //Reset scroll content
+            // Must be read before the scroll position and the old tiles are gone.
+            var place = FindScrollPlace();
+            _shownFilter = _loadedFilter;
+
+            //Reset scroll content, the place is restored once the new tiles are laid out
             uiMoreGamesPopup.Content.localPosition = Vector3.zero;
             // The height is rebuilt from the placed tiles further down.
             uiMoreGamesPopup.Content.sizeDelta = new Vector2(0, 0);
-            _tilesUI.ForEach(t => Destroy(t.gameObject));
-            _tilesUI.Clear();
+            ClearTiles();
 
             // Column count comes from the view in tablet mode and is otherwise fixed at 3.
             var w = ActiveTabletMode ? _crossPromoView.NbColumns : 3;
@@ -148,8 +191,9 @@
             // skipped and gets no tile.
             var resH = 100;
             var board = new bool[resW, resH];
-            foreach (var product in products)
-            {
+            for (var index = 0; index < products.Length; ++index)
+            {
+                var product = products[index];
                 var found = false;
                 var x = 0;
                 var y = 0;
@@ -193,8 +237,81 @@
                     // Content height grows to the bottom of the lowest tile plus 10, so the scroll
                     // view can reach every tile.
                     uiMoreGamesPopup.Content.sizeDelta = new Vector2(0, Math.Max(tileRect.y + tileRect.height + 10, uiMoreGamesPopup.Content.sizeDelta.y));
+
+                    _placedTiles.Add(new PlacedTile
+                    {
+                        ProductIndex = index,
+                        Top = tileRect.y,
+                        Height = tileRect.height
+                    });
                 }
             }
+
+            RestoreScrollPlace(place);
+        }
+
+        private void ClearTiles()
+        {
+            foreach (var tile in _tilesUI)
+                Destroy(tile.gameObject);
+            _tilesUI.Clear();
+            _placedTiles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the place to keep for the products about to be shown, or null to start at the top.
+        /// </summary>
+        private ScrollPlace? FindScrollPlace()
+        {
+            if (_placedTiles.Count == 0 || _shownFilter != _loadedFilter)
+                return null;
+
+            var scrolled = uiMoreGamesPopup.Content.localPosition.y;
+            // Not scrolled since the last layout: keep the same product. Choosing again could pick
+            // an earlier one of its row, and the view would drift with every rotation.
+            if (_restoredPlace != null && Mathf.Abs(scrolled - _restoredScroll) < 1f)
+                return _restoredPlace;
+
+            if (scrolled <= 0)
+                return null;
+
+            // The highest tile that still reaches into the view; the first product wins a tie.
+            PlacedTile? topTile = null;
+            foreach (var tile in _placedTiles)
+            {
+                if (tile.Height <= 0 || tile.Top + tile.Height <= scrolled)
+                    continue;
+                if (topTile == null || tile.Top < topTile.Value.Top)
+                    topTile = tile;
+            }
+
+            if (topTile == null)
+                return null;
+
+            return new ScrollPlace
+            {
+                ProductIndex = topTile.Value.ProductIndex,
+                Fraction = (scrolled - topTile.Value.Top) / topTile.Value.Height
+            };
+        }
+
+        private void RestoreScrollPlace(ScrollPlace? place)
+        {
+            _restoredPlace = place;
+            if (place == null || _placedTiles.Count == 0)
+                return;
+
+            // A product without a tile in this layout is replaced by the next one that has a tile,
+            // or by the last tile.
+            var found = _placedTiles.FindIndex(t => t.ProductIndex >= place.Value.ProductIndex);
+            var tile = _placedTiles[found >= 0 ? found : _placedTiles.Count - 1];
+
+            // The offset may not go past the end of the content.
+            var content = uiMoreGamesPopup.Content;
+            var viewport = content.parent as RectTransform;
+            var furthest = content.rect.height - (viewport != null ? viewport.rect.height : 0f);
+            _restoredScroll = Mathf.Clamp(tile.Top + place.Value.Fraction * tile.Height, 0f, Mathf.Max(0f, furthest));
+            content.localPosition = new Vector3(0, _restoredScroll, 0);
         }
 
         #region UI Listener
@@ -259,9 +376,7 @@
         public void OnCloseButtonClicked()
         {
             // Tiles are destroyed before closing, so the next Show starts from an empty list.
-            foreach (var tile in _tilesUI)
-                Destroy(tile.gameObject);
-            _tilesUI.Clear();
+            ClearTiles();
             Close("click_close");
         }
 
